The box-in transition sizes its shrinking box from the source bitmap's own pixels, although the pictures are shown fitted to the target area. With a photo larger than that area, the early boxes spill past its edges, so the picture jumps to a magnified view and the destination stays hidden for much of the run. A source only a few pixels in each direction never finishes at all. The box should start from the source as displayed and shrink evenly to the end in the usual number of steps, whether it shows the whole picture or a centre crop.

The box effect mixes two units. The black backing and the destination picture are both placed through ScaleToFit against TargetImageRect, so they live in target pixels. The box starts at SrcBitmap.Width by SrcBitmap.Height and loses a fixed share of those numbers on each call, so it lives in source pixels. It is then centred on TargetImageRect as if the two units were the same. That only holds when the source is displayed at its own size.

Take a 2000 by 1500 source, a target of 800 by 600 at the origin, and the ten steps that the constructor comment speaks of. The intervals are 200 and 150, so the first box is 1800 by 1350 with startX at -500 and startY at -375. The box covers the whole target until the sixth call, when it is exactly 800 by 600. The destination can only appear in the boxes 600, 400 and 200 wide, and the tenth call ends the transition. With the box taken from the fitted source, which is 800 by 600 if ScaleToFit keeps proportions, the first box is 720 by 540 at 40, 30, and the destination shows around it from the first call.

The crop mode suffers from the same cause in a different way. It copies a box-sized region at 1:1, so in that example the first call takes 1800 by 1350 source pixels from offset 100, 75 and draws them unscaled. The viewer suddenly sees the picture two and a half times larger than it was displayed. The region has to stay in source pixels while the box is in target pixels, so they need separate sizes. The same 1800 by 1350 region drawn into a 720 by 540 box keeps the fitted scale, and the picture stays still while its frame closes in.

The integer intervals bring the second fault. An 8 by 8 source gives intervals of 0, the box stays at 8, and the test 8 < 0 is never true, so EndTransition is never reached. A 19 by 19 source gives intervals of 1 and draws eighteen boxes instead of nine. Rounding each interval first and subtracting it repeatedly is what lets the step count depend on the picture.

I replace the running box size with a count of steps left, and derive each box from the full fitted size times that count over DEFAULT_TRANSITION_TIMES. The count starts at the full number and drops before drawing, so ten steps still mean nine boxes and an ending tenth call. At 8 pixels fitted, the widths run 7, 6, 5, 4, 4, 3, 2, 1, 1 and then the transition ends. The last of those would round down to 0, so I hold the size at 1 or more and never hand DrawImage an empty rectangle.

The smaller alternative is to keep the subtraction and merely seed it from ScaleToFit in the constructor. I decide against that because it keeps the rounding fault, and because it would rely on TargetImageRect being ready during construction, which still has to be checked in the base class. Measuring inside GenerateResultImage uses ScaleToFit where it is already used today. It does mean the constructor stops reading SrcBitmap, so the existing null test in GenerateResultImage becomes the place where a missing source is handled, if the base lets one through.

Two comparisons have to follow the box into target pixels. The destination is drawn only when it is larger than the box, and testing its bitmap size against a displayed box could skip a small destination if ScaleToFit enlarges it. The backing test compares the two bitmap sizes, yet its purpose is to cover source areas that the displayed destination leaves bare. A wide destination can have the taller bitmap and still be shown shorter than the source, so fitted sizes are the right thing to compare there as well.

Centring on the fitted source rectangle, including its own X and Y, keeps the box aligned with where the source is placed. A 600 by 400 source displayed at its own size in the middle of an 800 by 600 target still gets a first box of 540 by 360 at 130, 120, as now. Sizes that do not divide by ten shift by a few pixels: a width of 605 gives 544 first where it gives 545 today, and 60 last instead of 65.

The program constructs this effect once with true and once with false for the last argument, and the constructor's signature stays as it is. Tests should pin both modes with an oversized source, checking that the first box lies inside the target and that the destination is visible around it. They should also count the calls until the end for an 8 by 8 source, and confirm that the 600 by 400 case keeps its position.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a centred box that shows the source picture over the destination picture, one step per
- * call to GenerateResultImage. The constructor starts the box at the source bitmap's size and sets
- * each step to that size divided by DEFAULT_TRANSITION_TIMES. Each call shrinks the box first,
+ * call to GenerateResultImage. The box is a share of the source as fitted to the target, and loses
+ * one part in DEFAULT_TRANSITION_TIMES with every step. Each call shrinks the box first,
  * then draws a black backing, the destination, and finally the source into the box.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,10 +13,7 @@
 {
     class ImageTransitionEffectBoxIn : ImageTransitionEffect
     {
-        private int BOX_WIDTH_INTERVAL = DEFAULT_TRANSITION_WIDTH;
-        private int BOX_HEIGHT_INTERVAL = DEFAULT_TRANSITION_WIDTH;
-        private int boxWidth;
-        private int boxHeight;
+        private int stepsLeft;
         private bool showFullSourceImage = true;
 
         public ImageTransitionEffectBoxIn(Rectangle clientRectangle, Image srcImage,
@@ -23,63 +21,69 @@
             : base(clientRectangle, srcImage, dstImage, true)
         {
             showFullSourceImage = showFullSrcImg;
-            boxWidth = SrcBitmap.Width;
-            boxHeight = SrcBitmap.Height;
-            // Integer division: with a 600-pixel-wide source and ten steps, the width step is 60.
-            BOX_WIDTH_INTERVAL = SrcBitmap.Width / DEFAULT_TRANSITION_TIMES;
-            BOX_HEIGHT_INTERVAL = SrcBitmap.Height / DEFAULT_TRANSITION_TIMES;
+            stepsLeft = DEFAULT_TRANSITION_TIMES;
         }
 
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
         {
             // The box shrinks before it is drawn, so the first box drawn is already one step
             // smaller than the source.
-            boxWidth -= BOX_WIDTH_INTERVAL;
-            boxHeight -= BOX_HEIGHT_INTERVAL;
-            // With width 600 and step 60, boxes 540 down to 60 are drawn, and the call that
+            stepsLeft--;
+            // With a fitted width of 600 and ten steps, boxes 540 down to 60 are drawn, and the call that
             // reaches 0 ends the transition.
-            if ((srcBitmap == null) ||  boxWidth < BOX_WIDTH_INTERVAL ||  boxHeight < BOX_HEIGHT_INTERVAL)
+            if ((srcBitmap == null) || stepsLeft <= 0)
             {
                 EndTransition();
                 return;
             }
 
+            Rectangle srcScaledRect = ScaleToFit(srcBitmap, this.TargetImageRect);
+            Rectangle dstScaledRect = ScaleToFit(dstBitmap, this.TargetImageRect);
+            int boxWidth = ShrinkToStep(srcScaledRect.Width);
+            int boxHeight = ShrinkToStep(srcScaledRect.Height);
+
             // Blacks out the source's fitted area, so parts of it that a smaller destination does
             // not cover are black.
-            if (srcBitmap.Width > dstBitmap.Width
-                || srcBitmap.Height > dstBitmap.Height)
+            if (srcScaledRect.Width > dstScaledRect.Width
+                || srcScaledRect.Height > dstScaledRect.Height)
             { 
-                Rectangle scaledRect = ScaleToFit(srcBitmap, this.TargetImageRect);
-                TargetGgraphics.FillRectangle(Brushes.Black, scaledRect);
+                TargetGgraphics.FillRectangle(Brushes.Black, srcScaledRect);
             }
 
-            if (dstBitmap.Width > boxWidth
-                || dstBitmap.Height > boxHeight) 
+            if (dstScaledRect.Width > boxWidth
+                || dstScaledRect.Height > boxHeight)
             {
-                Rectangle srcScaledRect = ScaleToFit(dstBitmap, this.TargetImageRect);
-                TargetGgraphics.DrawImage(dstBitmap, srcScaledRect,
+                TargetGgraphics.DrawImage(dstBitmap, dstScaledRect,
                     0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel);
             }
 
-            // The box size is in source pixels, centred on TargetImageRect: a target 800 wide and
-            // a box 540 wide give startX 130.
-            int startX = (this.TargetImageRect.Width - boxWidth) / 2;
-            int startY = (this.TargetImageRect.Height - boxHeight) / 2;
+            // The box size is in target pixels, centred on the fitted source: a fitted source at
+            // X 100, 600 wide, and a box 540 wide give startX 130.
+            int startX = srcScaledRect.X + (srcScaledRect.Width - boxWidth) / 2;
+            int startY = srcScaledRect.Y + (srcScaledRect.Height - boxHeight) / 2;
             Rectangle destRect = new Rectangle(startX, startY, boxWidth, boxHeight);
-            // True stretches the whole source into the box; false copies the centre box-sized
-            // region of the source at 1:1.
+            // True stretches the whole source into the box; false copies the centre region of the
+            // source that the box covers, at the fitted scale.
             if (showFullSourceImage)
             {
                 TargetGgraphics.DrawImage(srcBitmap, destRect);
             }
             else
             {
-                // A 600-wide source and a 540-wide box give imgX 30.
-                int imgX = (srcBitmap.Width - boxWidth) / 2;
-                int imgY = (srcBitmap.Height - boxHeight) / 2;
+                // In source pixels: a 600-wide source with nine of ten steps left gives imgX 30.
+                int imgWidth = ShrinkToStep(srcBitmap.Width);
+                int imgHeight = ShrinkToStep(srcBitmap.Height);
+                int imgX = (srcBitmap.Width - imgWidth) / 2;
+                int imgY = (srcBitmap.Height - imgHeight) / 2;
                 TargetGgraphics.DrawImage(srcBitmap, destRect,
-                    imgX, imgY, boxWidth, boxHeight, GraphicsUnit.Pixel);
+                    imgX, imgY, imgWidth, imgHeight, GraphicsUnit.Pixel);
             }
+        }
+
+        // The share of fullSize that is left at the current step, never less than one pixel.
+        private int ShrinkToStep(int fullSize)
+        {
+            return Math.Max(1, fullSize * stepsLeft / DEFAULT_TRANSITION_TIMES);
         }
     }
 }
